IsExternalResistorEnable can stay true after K_IR stops reporting external resistor support, so a view bound to it alone keeps presenting the resistor as in use. Give views one bindable, read-only flag, IsExternalResistorActive, that is true only when the resistor is both supported and selected.

UpdateUIVisibility treats its two flags differently. When K_IR is 1, it sets IsExternalResistorSupported to true and recomputes IsExternalResistorEnable from IsExternalResistor == 1. When K_IR is anything else, it only sets IsExternalResistorSupported to false and leaves IsExternalResistorEnable as it was. The enable flag therefore means "selected" and not "in use", and a binding that needs the second meaning has to combine both flags itself.

The obvious alternative is to force IsExternalResistorEnable to false in the K_IR != 1 branch. I don't want that, because the method's comment states that the property keeps its value there, and other code probably reads it for more than visibility. A separate getter that returns IsExternalResistorSupported && IsExternalResistorEnable leaves both existing flags as they are. It needs no backing field, so it can't drift from its inputs, but something has to announce its changes. UpdateUIVisibility already raises PropertyChanged for both inputs and is called by the property setters, so the third notification belongs right after those two.

Take IsExternalResistor at 1 and K_IR going from 1 to 0. Today IsExternalResistorSupported becomes false while IsExternalResistorEnable stays true, so no single flag says that the resistor is out of use. With the new property, IsExternalResistorActive goes from true to false and the view is told. With K_IR at 1 and IsExternalResistor at 0, IsExternalResistorEnable is false, so the new flag is false too.

The setters and UpdateUIVisibility re-enter each other, so one change can raise the new notification more than once. That is harmless, since the getter only reads the two flags, and the existing notifications already behave this way. The method's comment should also mention the new flag where it says that the enable flag keeps its value. A test should cover the four combinations of K_IR 0 or 1 with IsExternalResistor 0 or 1, expect true only for 1 and 1, and check that PropertyChanged fires for IsExternalResistorActive when K_IR leaves 1 and when it returns.

@@ -791,6 +791,17 @@
         }
 
         /// <summary>
+        /// True only while the external resistor is supported and also selected.
+        /// IsExternalResistorEnable alone can stay true after K_IR leaves 1, so a view that needs
+        /// to know whether the resistor is in use binds to this flag. It has no field of its own;
+        /// UpdateUIVisibility raises its PropertyChanged.
+        /// </summary>
+        public bool IsExternalResistorActive
+        {
+            get { return IsExternalResistorSupported && IsExternalResistorEnable; }
+        }
+
+        /// <summary>
         /// A value of 1 marks the external resistor as supported, and any other value marks it
         /// unsupported. Through the IsExternalResistorSupported setter, a change here also runs
         /// UpdateUIVisibility.
@@ -811,7 +822,8 @@
         /// Only a K_IR of 1 counts as supported here, as in the K_IR setter. While it is 1,
         /// IsExternalResistorEnable is forced back to IsExternalResistor == 1. Because the property
         /// setters call this method and this method sets them again, only their equality checks
-        /// end the re-entry. With any other K_IR, IsExternalResistorEnable keeps its value.
+        /// end the re-entry. With any other K_IR, IsExternalResistorEnable keeps its value, while
+        /// IsExternalResistorActive is false.
         /// </summary>
         private void UpdateUIVisibility()
         {
@@ -826,6 +838,8 @@
             }
             RaisePropertyChanged("IsExternalResistorSupported");
             RaisePropertyChanged("IsExternalResistorEnable");
+            // Computed from the two flags above, so it is raised after them.
+            RaisePropertyChanged("IsExternalResistorActive");
         }
 
         /// <summary>
